The relation metadata is looked up in two directions, from the master side to the related side and back. Both directions come from the same document, but they are filled one after the other into separate shared tables. If filling fails part-way, the error is recorded, yet the process keeps whatever got in: some related columns and properties resolve while their master columns do not. Please make loading all or nothing, so that a failed load leaves every lookup returning null, just as a malformed document does. Lookups after a successful load must return what they return today.

DeserializeMappingMetadata does two jobs today. It returns the deserialized DmsDataMappingMetadata object, and as a side effect it fills two static dictionaries through ConvertToDictionaryForRelatedInfos and ConvertToDictionaryForMasterColumn. The Get methods never use the returned object. They call EnsureValidMetadata for its effect and then read TargetRelatedInfos or TargetMasterColumns. What is tracked as loaded is therefore not what the lookups actually read.

The side effects matter when a conversion throws. Both conversion calls sit inside the try block, and the catch records the exception and continues. By then mappingMetadata is already assigned, so the method returns a non-null object. LazyInitializer marks the load as done, and the process keeps the tables in whatever state the exception left them. Nothing repairs them afterwards.

One way to get there is a null element in FieldMappings, which an entry marked as nil in the XML probably produces. Both loops read properties of each element without a check, so a null element throws NullReferenceException. The related-infos conversion runs first, so its table keeps every entry that precedes the bad one, while the master-column conversion never starts.

Take a document with two entries. The first has master table ORDERS, master column CUSTOMER_ID, related table CUSTOMERS, related column ID and property name Customer. The second is null. Today GetRelatedColumnName returns ID and GetRelatedPropertyName returns Customer for the key made from ORDERS, CUSTOMER_ID and CUSTOMERS. GetMasterColumnName returns null for the key made from CUSTOMERS, ID and ORDERS. The same relation exists in one direction and not in the other.

That state is hard to diagnose, because each answer looks legitimate on its own: null is also the normal result for an unknown key. The callers I know of depend on different directions. BaseDataModelManager and DmsDataMapperFromSqlDataReader ask for the related property name, while DmsDataMappingInfoService asks for the master column. A partial load would let the first two work for some relations and leave the third with nothing.

I want the unit of loading to be the pair of tables. A small private class, RelationLookups, holds both dictionaries and receives them through its constructor. The two conversion methods stop writing to shared state: each builds a local Dictionary and returns it. The loader then assigns a RelationLookups only after both conversions have returned, so a failure in either one leaves no trace of the other.

The loader starts from a RelationLookups with two empty dictionaries and replaces it on success. A missing resource, a malformed document and a failed conversion therefore all end with the same empty object. With the two-entry example, the first conversion throws, the error is still recorded through DmsRecorder.RecordError, and all three Get methods return null. With only the first entry in the document, they return ID, Customer and CUSTOMER_ID, both today and after the change.

I considered skipping null elements instead. That would save the remaining relations in this one case, but it would hide a defect in the metadata that is recorded as an error today, and it would do nothing for any other exception in the second conversion. I also considered clearing both tables in the catch block. That keeps the shared mutable state and relies on every future failure path remembering to clean up. Building first and publishing afterwards needs no cleanup.

The all-or-nothing rule has a cost that callers can notice: relations placed before a bad entry resolve from the master side today, and they will stop resolving. I think that is the right trade. A document that cannot be deserialized already yields no relations at all, and a uniform null next to a recorded error is easier to trace than an answer that depends on the position of an entry in the file.

EnsureValidMetadata is the natural place to hand out the result. It already runs the factory through LazyInitializer.EnsureInitialized with a flag and a lock, and I keep that overload. It now returns the RelationLookups, so a Get method cannot reach a table without going through the load. The MappingMetadata property repeats the same initialization for an object that no longer needs to be kept, and the two lazy table properties have nothing left to initialize, so all three go away together with the fields behind them.

I keep LazyInitializer rather than switching to Lazy. The loader catches exceptions from its own work, but opening the recorder scope happens outside the try block and could in principle throw. With this overload a throwing factory leaves the flag unset and the next call tries again, whereas a default Lazy built from a factory would cache that exception. Keeping the mechanism preserves the retry.

The tables can be plain Dictionary instances. ConcurrentDictionary is used today so that lookups can run while another thread fills the table, but after this change nobody sees a table before it is finished, and nothing writes to it afterwards. Concurrent reads of an unmodified Dictionary are safe. Both types compare string keys ordinally by default, so key matching does not change, and the System.Collections.Concurrent import is no longer needed.

A few details must survive. Assigning through the indexer keeps the rule that a later relation with the same key replaces the earlier one. The related-infos conversion still runs first, so a null metadata object still records the ArgumentNullException with its existing message. In the Get methods, TryGetValue replaces the ContainsKey check followed by a second read. For GetMasterColumnName it writes directly into masterColumn and leaves null there when the key is unknown.

A test should pin down three things. A valid document should answer in both directions for the same relation. Two relations with the same key should yield the later one. A document with a good entry followed by a null one should yield null from all three Get methods. The last case probably needs some way to supply a different document, because the loader reads a fixed embedded resource from its own assembly. The comments about a null return and about returning whatever was read also have to change, since neither will be true.

@@ -8,7 +8,6 @@
  * also the XML root that the serializer fills through FieldMappings.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -34,20 +33,9 @@
         /// </summary>
         private const string MetadataResourceName = "Torderel.PeldeRel.Shared.Base.Data.PlugIn.Mapping.MappingMetadata.DmsDataMappingMetadata.xml";
 
-        private static DmsDataMappingMetadata _mappingMetadata;
-        private static bool _mappingMetadataLoaded;
-        private static object _mappingMetadataLock;
-
-        /// <summary>
-        /// Keyed by master table, master column and related table; the value holds the related
-        /// column as Item1 and the related property name as Item2.
-        /// </summary>
-        private static IDictionary<string, Tuple<string, string>> _targetRelatedInfos;
-        /// <summary>
-        /// Keyed the other way round, by related table, related column and master table, with the
-        /// master column as value.
-        /// </summary>
-        private static IDictionary<string, string> _targetMasterColumns;
+        private static RelationLookups _relationLookups;
+        private static bool _relationLookupsLoaded;
+        private static object _relationLookupsLock;
 
         private List<FieldMapping> _fieldMappings;
         #endregion Fields
@@ -78,11 +66,11 @@
                 throw new ArgumentNullException("key", "key is <null>!");
             }
 
-            EnsureValidMetadata();
-
-            if (DmsDataMappingMetadata.TargetRelatedInfos.ContainsKey(key))
-            {
-                relatedColumn = DmsDataMappingMetadata.TargetRelatedInfos[key].Item1;
+            Tuple<string, string> relatedInfo;
+
+            if (EnsureValidMetadata().RelatedInfos.TryGetValue(key, out relatedInfo))
+            {
+                relatedColumn = relatedInfo.Item1;
             }
 
             return relatedColumn;
@@ -100,11 +88,11 @@
                 throw new ArgumentNullException("key", "key is <null>!");
             }
 
-            EnsureValidMetadata();
-
-            if (DmsDataMappingMetadata.TargetRelatedInfos.ContainsKey(key))
-            {
-                relatedProperty = DmsDataMappingMetadata.TargetRelatedInfos[key].Item2;
+            Tuple<string, string> relatedInfo;
+
+            if (EnsureValidMetadata().RelatedInfos.TryGetValue(key, out relatedInfo))
+            {
+                relatedProperty = relatedInfo.Item2;
             }
 
             return relatedProperty;
@@ -123,106 +111,35 @@
                 throw new ArgumentNullException("key");
             }
 
-            EnsureValidMetadata();
-
-            if (TargetMasterColumns.ContainsKey(key))
-            {
-                masterColumn = TargetMasterColumns[key];
-            }
+            // TryGetValue leaves masterColumn null when the key is unknown.
+            EnsureValidMetadata().MasterColumns.TryGetValue(key, out masterColumn);
 
             return masterColumn;
         }
 
         #endregion Static methods
 
-        #region Static properties
-
-        private static DmsDataMappingMetadata MappingMetadata
-        {
-            get
-            {
-                if (_mappingMetadata == null)
-                {
-                    // EnsureInitialized runs the factory once under a lock and stores its result,
-                    // even when that result is null.
-                    _mappingMetadata = LazyInitializer.EnsureInitialized(
-                        ref _mappingMetadata,
-                            ref _mappingMetadataLoaded,
-                            ref _mappingMetadataLock,
-                            DeserializeMappingMetadata);
-                }
-
-                return _mappingMetadata;
-            }
-        }
-
-        private static IDictionary<string, Tuple<string, string>> TargetRelatedInfos
-        {
-            get
-            {
-                if (_targetRelatedInfos == null)
-                {
-                    _targetRelatedInfos = LazyInitializer.EnsureInitialized(
-                        ref _targetRelatedInfos,
-                            () =>
-                            {
-                                // A concurrent dictionary, so lookups can run while another thread
-                                // fills it. It starts empty and only
-                                // ConvertToDictionaryForRelatedInfos fills it.
-                                var targetRelatedInfos =
-                                    new ConcurrentDictionary<string, Tuple<string, string>>();
-
-                                _targetRelatedInfos = targetRelatedInfos;
-
-                                return targetRelatedInfos;
-                            });
-                }
-
-                return _targetRelatedInfos;
-            }
-        }
-
-        private static IDictionary<string, string> TargetMasterColumns
-        {
-            get
-            {
-                if (_targetMasterColumns == null)
-                {
-                    _targetMasterColumns = LazyInitializer.EnsureInitialized(
-                        ref _targetMasterColumns,
-                            () =>
-                            {
-                                var targetMasterColumns =
-                                    new ConcurrentDictionary<string, string>();
-
-                                _targetMasterColumns = targetMasterColumns;
-
-                                return targetMasterColumns;
-                            });
-                }
-
-                return _targetMasterColumns;
-            }
-        }
-
-        #endregion Static properties
         #endregion Internal area
 
         #region Private area
 
         #region Static method
 
-        private static DmsDataMappingMetadata DeserializeMappingMetadata()
+        private static RelationLookups DeserializeMappingMetadata()
         {
             DmsDataMappingMetadata mappingMetadata = null;
+
+            // Stays in place unless both tables are built completely.
+            var lookups = new RelationLookups(
+                new Dictionary<string, Tuple<string, string>>(),
+                new Dictionary<string, string>());
 
             using (var scope = DmsRecorder.RecordScope(Reasons.GenericUseCase, DataModelMappingModule.DeserializeMappingMetadata, "Deserialize"))
             {
                 try
                 {
                     // Looks the resource up in the assembly that contains this code. A null stream
-                    // means the resource is absent, and the method returns null without filling
-                    // the lookups.
+                    // means the resource is absent, and the method returns the empty lookups.
                     var stream = Assembly.GetExecutingAssembly()
                         .GetManifestResourceStream(DmsDataMappingMetadata.MetadataResourceName);
 
@@ -239,30 +156,33 @@
                             scope.RecordInformation("mappingMetadata = {0}", mappingMetadata != null ? "OK" : "<null>");
                         }
 
-                        // Fills the lookups only after the whole document is read. A relation with
-                        // an existing key replaces the earlier entry, so loading continues.
-                        ConvertToDictionaryForRelatedInfos(mappingMetadata);
-                        ConvertToDictionaryForMasterColumn(mappingMetadata);
+                        // Builds the tables only after the whole document is read. A relation with
+                        // an existing key replaces the earlier entry, so loading continues. If
+                        // either conversion throws, lookups keeps its empty tables.
+                        lookups = new RelationLookups(
+                            ConvertToDictionaryForRelatedInfos(mappingMetadata),
+                            ConvertToDictionaryForMasterColumn(mappingMetadata));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a malformed document, is recorded rather than thrown.
-                    // The method then returns whatever was read, which is null if deserialization
-                    // itself failed.
+                    // The method then returns the empty lookups, so neither direction answers.
                     DmsRecorder.RecordError(DataModelMappingModule.DeserializeMappingMetadata, ex);
                 }
             }
 
-            return mappingMetadata;
-        }
-
-        private static void ConvertToDictionaryForMasterColumn(DmsDataMappingMetadata mappingMetadata)
+            return lookups;
+        }
+
+        private static IDictionary<string, string> ConvertToDictionaryForMasterColumn(DmsDataMappingMetadata mappingMetadata)
         {
             if (mappingMetadata == null)
             {
                 throw new ArgumentNullException("mappingMetadata");
             }
+
+            var masterColumns = new Dictionary<string, string>();
 
             if (mappingMetadata.FieldMappings != null)
             {
@@ -272,17 +192,21 @@
                     // of the related-infos key, so the master column can be found from the related
                     // side.
                     var key = MakeKeyForDestinationColumn(mapping.RelatedTable, mapping.RelatedColumn, mapping.MasterTable);
-                    TargetMasterColumns[key] = mapping.MasterColumn;
+                    masterColumns[key] = mapping.MasterColumn;
                 }
             }
-        }
-
-        private static void ConvertToDictionaryForRelatedInfos(DmsDataMappingMetadata mappingMetadata)
+
+            return masterColumns;
+        }
+
+        private static IDictionary<string, Tuple<string, string>> ConvertToDictionaryForRelatedInfos(DmsDataMappingMetadata mappingMetadata)
         {
             if (mappingMetadata == null)
             {
                 throw new ArgumentNullException("mappingMetadata", "mappingMetadata is <null>!");
             }
+
+            var relatedInfos = new Dictionary<string, Tuple<string, string>>();
 
             if (mappingMetadata.FieldMappings != null)
             {
@@ -293,31 +217,61 @@
                     // master-column loop stores the same field under C_D_A as B.
                     string key = MakeKeyForDestinationColumn(fieldMapping.MasterTable, fieldMapping.MasterColumn, fieldMapping.RelatedTable);
 
-                    TargetRelatedInfos[key] =
+                    relatedInfos[key] =
                         new Tuple<string, string>(fieldMapping.RelatedColumn, fieldMapping.RelatedPropertyName);
                 }
             }
+
+            return relatedInfos;
         }
 
         #endregion Static method
 
         #region Static methods
 
-        private static void EnsureValidMetadata()
-        {
-            // Runs the same deserialization as the MappingMetadata property. Once loading has
-            // run, later calls do nothing, so the lookups are filled at most once.
-            if (_mappingMetadata == null)
-            {
-                _mappingMetadata = LazyInitializer.EnsureInitialized(
-                    ref _mappingMetadata,
-                        ref _mappingMetadataLoaded,
-                        ref _mappingMetadataLock,
-                        DeserializeMappingMetadata);
-            }
+        private static RelationLookups EnsureValidMetadata()
+        {
+            // EnsureInitialized runs the factory under a lock and stores its result. Once loading
+            // has run, later calls return the same lookups, even when they are empty.
+            return LazyInitializer.EnsureInitialized(
+                ref _relationLookups,
+                ref _relationLookupsLoaded,
+                ref _relationLookupsLock,
+                DeserializeMappingMetadata);
         }
 
         #endregion Static methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds both lookup tables of one load, so they are always published together. Nothing
+        /// writes to the tables after construction, so concurrent lookups need no lock.
+        /// </summary>
+        private sealed class RelationLookups
+        {
+            internal RelationLookups(
+                IDictionary<string, Tuple<string, string>> relatedInfos,
+                IDictionary<string, string> masterColumns)
+            {
+                RelatedInfos = relatedInfos;
+                MasterColumns = masterColumns;
+            }
+
+            /// <summary>
+            /// Keyed by master table, master column and related table; the value holds the related
+            /// column as Item1 and the related property name as Item2.
+            /// </summary>
+            internal IDictionary<string, Tuple<string, string>> RelatedInfos { get; private set; }
+
+            /// <summary>
+            /// Keyed the other way round, by related table, related column and master table, with
+            /// the master column as value.
+            /// </summary>
+            internal IDictionary<string, string> MasterColumns { get; private set; }
+        }
+
+        #endregion Nested types
         #endregion Private area
 
         #region Internal properties
